Tech and buff rows in the battle unit attribute list always put a plus in front of the value, so an entry that lowers an attribute reads "+-30" or "+-2.5%". Nothing else on the row tells the player that it is a penalty. Negative values should read "-30" and "-2.5%", and the name and value of such a row should stand out in a penalty colour, red unless the row object is set up with another one. Rows for zero or positive values, buildings, jewels and unknown functions must look as they do now, even when a row previously showed a penalty.

The value text for a tech or buff entry is built by gluing a literal "+" to the number, in both the percent and the flat branch. That is only right while the number is zero or more. A negative int prints its own minus sign, and so does the double that comes out of the multiplication by 0.01, so the two signs end up side by side. Nothing in these branches looks at the sign of nValue at all.

With concrete values: a flat nValue of -30 gives "+-30" today, and a percent entry with -250 gives "+-2.5%". Under the new lines they give "-30" and "-2.5%". For 250 as a percent the result is "+2.5%" before and after, and a flat 0 is still "+0", because the test is strictly below zero. I keep zero on the bonus side since that is how it reads now and there is no reason to call it a penalty.

The smallest repair is to leave out the plus when the number is negative and let the number print its own minus. I prefer that to taking the absolute value and writing the minus by hand. The multiplication and the conversion to text stay exactly as they are, so no positive value can change its digits, and the smallest int needs no special care, as it would if I negated it.

A correct sign is still a small mark to spot in a list of rows, so the row should also carry a colour. I tint the name as well as the value: they are two separate texts, and it is the name that says which attribute goes down. Whoever sets up the row object should be able to choose the tint, because red may not suit every background. A public Color field that starts as Color.red does that, and row objects that were saved without the field should simply pick up the default.

The normal colours must not be hard coded, since the two texts may well have different ones. Awake already fetches both texts, so that is the natural moment to remember the colour each of them starts with. Every row that is not a penalty goes back to those remembered colours. One thing still has to be checked: if some other code recolours these texts after Awake, a refresh would now put the starting colour back. I think that is unlikely for a row this simple.

The tint brings a new risk, which is reuse. A row object can probably be refreshed with a different entry, and then a jewel shown after a negative buff would keep a red name, because the jewel branch today writes only the text. The building branch has the same gap, and so do the two early exits for a missing description, although there the texts are blank and the colour cannot be seen. So colour has to be decided wherever the text is decided.

One way would be to restore the colours once at the start of the refresh and tint only in the negative case. It is shorter, but it separates the colour from the text it belongs to: if a refresh ever wrote no text, an old penalty would stay on screen in normal colours. I would rather have a single method, ShowRow, that takes the name, the value and whether this is a penalty, and writes both texts and both colours together. The pairs of text assignments in the building, jewel and missing description cases then become one call each, and a branch added later cannot forget the colour.

For that the tech and buff branch has to hold its name in a local until the value is ready. The choice between the unit's id and its type by paramType stays as it is, with the same arguments to GetReplaceDesc; only the destination of the result changes. The value string starts as either "+" or empty, each branch appends its number, and ShowRow is called once at the end. The header comment speaks only of a bonus, so it needs to mention the penalty, and the comment about hundredths gains the negative example.

There is one limit to the tint. If a description contains its own rich text colour markup, the marked part keeps that colour, because the colour of a Text applies only where the markup does not override it. The value string has no markup, so it always takes the tint in full. That seems acceptable to me, and it is worth a look in the scene with a real negative buff.

A test should pin down the strings for a negative, a zero and a positive value, each as flat and as percent: "-30", "+0", "+30", and "-2.5%", "+0%", "+2.5%". It should also refresh one row object with a negative entry, then with a jewel and with a building, and check that both texts are back in their starting colours each time. A last case sets a different penalty colour on the row object and checks that the name and the value both use it.

@@ -1,8 +1,8 @@
 /*
  * Draws one attribute row as a name text and a value text, with the branch picked by the row
  * object's type. Tech and buff entries resolve a function id through FucDescConf, and their value
- * is shown as a flat or percent bonus. Building entries show only their build function's
- * description, and jewels show only their name.
+ * is shown as a flat or percent bonus, or as a tinted penalty when it is negative. Building
+ * entries show only their build function's description, and jewels show only their name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +12,19 @@
     Text m_pNameText;
     Text m_pValueText;
 
+    // Tint of both texts when the value is negative. Other rows keep the colours the texts start with.
+    public Color m_penaltyColor = Color.red;
+
+    Color m_nameColor;
+    Color m_valueColor;
+
 	void Awake ()
     {
         m_pNameText = GetTText("Text_Name");
         m_pValueText = GetTText("Text_Value");
+
+        m_nameColor = m_pNameText.color;
+        m_valueColor = m_pValueText.color;
 	}
 
     protected override void refreshView()
@@ -44,28 +53,35 @@
 
             if (pFuncDescVO == null)
             {
-                m_pNameText.text = string.Empty;
-                m_pValueText.text = string.Empty;
+                ShowRow(string.Empty, string.Empty, false);
                 return;
             }
             // With paramType 2 the description is filled with the session unit's id, and with any
             // other value with its type.
+            string strName;
             if (pFuncDescVO.paramType == 2)
             {
-                m_pNameText.text = pFuncDescVO.GetReplaceDesc(0, BattleUnitAttributeSession.GetInstance.pBattleUnitVO.id, true);
+                strName = pFuncDescVO.GetReplaceDesc(0, BattleUnitAttributeSession.GetInstance.pBattleUnitVO.id, true);
             }
             else
-                m_pNameText.text = pFuncDescVO.GetReplaceDesc(0, BattleUnitAttributeSession.GetInstance.pBattleUnitVO.type, true);
+                strName = pFuncDescVO.GetReplaceDesc(0, BattleUnitAttributeSession.GetInstance.pBattleUnitVO.type, true);
 
-            // Percent values are kept in hundredths: 250 becomes 2.5 and shows as "+2.5%".
+            // A negative number prints its own minus, so only the others get a sign here.
+            bool isPenalty = nValue < 0;
+            string strValue = isPenalty ? string.Empty : "+";
+
+            // Percent values are kept in hundredths: 250 becomes 2.5 and shows as "+2.5%", and
+            // -250 shows as "-2.5%".
             if (pFuncDescVO.isPercent)
             {
-                m_pValueText.text = "+" + (nValue * 0.01) + "%";
+                strValue += (nValue * 0.01) + "%";
             }
             else
             {
-                m_pValueText.text = "+" + nValue;
+                strValue += nValue;
             }
+
+            ShowRow(strName, strValue, isPenalty);
         }
         else if (data is BuildingVO)
         {
@@ -73,18 +89,26 @@
 
             if (pFuncDescVO == null)
             {
-                m_pNameText.text = string.Empty;
-                m_pValueText.text = string.Empty;
+                ShowRow(string.Empty, string.Empty, false);
                 return;
             }
 
-            m_pNameText.text = pFuncDescVO.GetReplaceDesc(0, 0, true);
-            m_pValueText.text = string.Empty;
+            ShowRow(pFuncDescVO.GetReplaceDesc(0, 0, true), string.Empty, false);
         }
         else if (data is ForgeJewelVO)
         {
-            m_pNameText.text = (data as ForgeJewelVO).strName;
-            m_pValueText.text = string.Empty;
+            ShowRow((data as ForgeJewelVO).strName, string.Empty, false);
         }
     }
+
+    // Writes both texts and their colours together, so a row refreshed with another entry never
+    // keeps the tint of the last one.
+    void ShowRow(string strName, string strValue, bool isPenalty)
+    {
+        m_pNameText.text = strName;
+        m_pValueText.text = strValue;
+
+        m_pNameText.color = isPenalty ? m_penaltyColor : m_nameColor;
+        m_pValueText.color = isPenalty ? m_penaltyColor : m_valueColor;
+    }
 }
